Each entry of the View submenu in the effects dialog is spelled out in many places: a field, a creation line, a block of menu setup, a translated caption, a click handler of its own and a branch that sets its radio check. The four click handlers differ only in the view mode they assign. Adding or changing a mode means touching all of these places, and a missed one gives a wrong check or a dead entry. Each mode should be described once. Captions, order, hidden entries, radio checks and switching must behave exactly as they do today.

The View submenu has four entries, for LargeIcon, Details, List and SmallIcon. What the dialog knows about each of them is spread over the whole class. Every entry has a private field, a `new` line, a place in the `AddRange` call, a setup block, a caption assignment, a click handler and a `case` in `SetRadioCheck`. That makes seven places per mode, and nothing but naming ties them together.

The four click handlers show the duplication most clearly. Each assigns one `View` value to `listView.View` and then calls `OnListViewViewChanged`. The only thing that varies is the enum value. `SetRadioCheck` then encodes the same pairing in the opposite direction: it clears all four checks and uses a `switch` on `listView.View` to find the item to check. The pairing of item and mode is therefore written twice, and the two versions can drift apart without a compiler error.

The setup blocks repeat as well. All four items set `RadioCheck` to true, an `Index` that matches their position in the `AddRange` call, a placeholder text and a `Click` subscription. The real differences are few: the mode, the caption and whether the entry is visible, because List and SmallIcon are set to `Visible = false`. The placeholder texts carry no information either, since the constructor overwrites them with the results of `Global.Text`.

So I want one line per mode that states exactly those three differences, and everything else derived from it. A small private method, `AddViewMenuItem`, takes the mode, the caption and the visibility. It creates the item with the shared click handler, turns on `RadioCheck`, stores the mode in the item's `Tag` and appends the item to `menuItemView.MenuItems`. The constructor calls it four times, at the point where it assigns the four captions today.

With the mode stored on the item, one handler is enough. `menuItemViewMode_Click` casts `sender` to a `MenuItem`, reads the mode from its `Tag`, assigns it to `listView.View` and calls `OnListViewViewChanged`, as each of the four handlers does now. The cast is safe because the handler is attached only inside `AddViewMenuItem`, which always sets `Tag` to a `View` value.

`SetRadioCheck` becomes a loop over the items of `menuItemView`. Each item gets `Checked = listView.View.Equals(item.Tag)`. I prefer `Equals` to casting the tag, because it takes any object and returns false for null or for another type. If someone later puts a separator or an unrelated entry into this submenu, it simply stays unchecked. A cast would throw on a missing tag.

I considered a smaller step: keep the four fields and their setup blocks, and only point all four `Click` events at one handler. That removes the handlers, but the handler and `SetRadioCheck` would still need some way to get from item to mode. I would have to add four `Tag` assignments beside the four captions, and a new mode would still need a field, a creation line and a setup block. Once the mode travels with the item, the fields have no use left.

The other option the code suggests is a lookup table from item to mode held next to the menu. It would work, but it adds a second structure that has to agree with the submenu's contents. The submenu is already an ordered collection of exactly these items, and `Tag` is a standard property for attaching such data. No further state is needed.

The cost of this approach is that the four entries move out of `InitializeComponent`, so the form designer shows `menuItemView` without children. I accept that. The designer rewrites only that method, so items built from the constructor are not at risk of being overwritten, and the captions at design time are only placeholders anyway. `menuItemView` itself keeps its place and its own setup.

Order matters in two ways. The entries must appear as LargeIcon, Details, List, SmallIcon, which today follows from the `Index` values 0 to 3. `MenuItems.Add` appends, so making the calls in that order gives the same positions without explicit indexes. The submenu must also be filled before the first `SetRadioCheck`, otherwise the loop finds nothing to check. The calls stand where the captions are set, ahead of `Initialize`, and a comment there records the reason.

Take a click on Details as an example. Today `menuItemDetails_Click` assigns `View.Details`, and in `SetRadioCheck` the four checks become false before the `View.Details` case sets `menuItemDetails.Checked` to true. With the new code the clicked item's `Tag` is `View.Details`, so the same value reaches `listView.View`. In the loop the comparison is false for `View.LargeIcon`, true for `View.Details`, and false for `View.List` and `View.SmallIcon`. The same single entry ends up checked.

A mode without an entry is the other case worth following. If `listView.View` were `View.Tile`, the present `switch` would match no case, and all four items would stay unchecked after the clearing line. In the loop, `View.Tile` equals none of the four tags, so every item receives false. The clearing step is no longer separate, because each item is assigned its state on every pass, including the one that was checked before.

The hidden entries stay hidden. List and SmallIcon are passed `false` for visibility, so the menu still offers only LargeIcon and Details, while the other two can be shown again by changing one argument. The existing comment speaks of two handlers that the menu does not reach. That stops being true with a shared handler, so the constructor comment now says that the entries are hidden. Outside the class nothing changes: the fields and handlers involved are private, and the album type list dialog, which creates this form from the shared data, can go on doing so as it does now.

A test should pin down the pairing of entry and mode rather than the way the menu is built. It would create the dialog and check that the submenu holds four entries in the order above, with the last two invisible and all four marked as radio checks. Then it would call `PerformClick` on each visible entry, assert the resulting `listView.View`, and assert that exactly that entry is checked. Since the members are private, such a test probably has to go through the list view's `ContextMenu`.

@@ -33,10 +33,6 @@
         private System.Windows.Forms.MenuItem menuItemAdd;
         private System.Windows.Forms.MenuItem menuItem2;
         private System.Windows.Forms.MenuItem menuItemView;
-        private System.Windows.Forms.MenuItem menuItemLargeIcon;
-        private System.Windows.Forms.MenuItem menuItemDetails;
-        private System.Windows.Forms.MenuItem menuItemList;
-        private System.Windows.Forms.MenuItem menuItemSmallIcon;
         private System.Windows.Forms.ListView listView;
         #endregion
         //---------------------------------------------------------------------
@@ -55,10 +51,12 @@
 			// The button and the context-menu item share one caption.
 			menuItemAdd.Text = btnAdd.Text = Global.Text( 4601 ); // Add New
 			menuItemView.Text = Global.Text( 4624 ); // View
-            menuItemLargeIcon.Text = Global.Text( 4625 ); // Thumbnails
-            menuItemDetails.Text = Global.Text( 4626 ); // Details
-            menuItemList.Text = Global.Text( 4627 ); // List
-            menuItemSmallIcon.Text = Global.Text( 4628 ); // Small Icon
+            // The submenu must be filled before Initialize, which checks the entry of the current
+            // mode. The List and Small Icon entries are hidden, so the menu does not offer them.
+            AddViewMenuItem( View.LargeIcon, Global.Text( 4625 ), true ); // Thumbnails
+            AddViewMenuItem( View.Details, Global.Text( 4626 ), true ); // Details
+            AddViewMenuItem( View.List, Global.Text( 4627 ), false ); // List
+            AddViewMenuItem( View.SmallIcon, Global.Text( 4628 ), false ); // Small Icon
 
 
 
@@ -174,23 +172,11 @@
         #region SetRadioCheck
         private void SetRadioCheck()
         {
-            // All four checks are cleared first, so at most one stays checked; a view mode the
-            // switch does not name leaves none checked.
-            this.menuItemDetails.Checked = this.menuItemLargeIcon.Checked = this.menuItemList.Checked = this.menuItemSmallIcon.Checked = false;
-            switch (listView.View)
-            {
-                case View.Details:
-                    this.menuItemDetails.Checked = true;
-                    break;
-                case View.LargeIcon:
-                    this.menuItemLargeIcon.Checked = true;
-                    break;
-                case View.List:
-                    this.menuItemList.Checked = true;
-                    break;
-                case View.SmallIcon:
-                    this.menuItemSmallIcon.Checked = true;
-                    break;
+            // Every entry is set on each pass, so at most one stays checked; a view mode that no
+            // entry carries in its Tag leaves none checked.
+            foreach (System.Windows.Forms.MenuItem item in menuItemView.MenuItems)
+            {
+                item.Checked = listView.View.Equals(item.Tag);
             }
         }
 
@@ -233,32 +219,24 @@
 		#region event handling " View"
 
 		//--------------------------------------------------------------------
-		private void menuItemLargeIcon_Click(object sender, System.EventArgs e)
-		{
-			listView.View = View.LargeIcon;
-			OnListViewViewChanged();
+		/// <summary>
+		/// Appends one entry to the View submenu. The entry keeps its view mode in Tag, where both
+		/// the click handler and SetRadioCheck read it.
+		/// </summary>
+		private void AddViewMenuItem(View mode, string text, bool visible)
+		{
+			System.Windows.Forms.MenuItem item = new System.Windows.Forms.MenuItem(text, new System.EventHandler(this.menuItemViewMode_Click));
+			item.RadioCheck = true;
+			item.Tag = mode;
+			item.Visible = visible;
+			menuItemView.MenuItems.Add(item);
 		}
 
 		//--------------------------------------------------------------------
-		private void menuItemDetails_Click(object sender, System.EventArgs e)
-		{
-			listView.View = View.Details;
-			OnListViewViewChanged();
-		}
-
-		//--------------------------------------------------------------------
-		private void menuItemList_Click(object sender, System.EventArgs e)
-		{
-			// The List and Small icon entries are set hidden in InitializeComponent, so the menu
-			// as built does not reach these two handlers.
-			listView.View = View.List;
-			OnListViewViewChanged();
-		}
-
-		//--------------------------------------------------------------------
-		private void menuItemSmallIcon_Click(object sender, System.EventArgs e)
-		{
-			listView.View = View.SmallIcon;
+		private void menuItemViewMode_Click(object sender, System.EventArgs e)
+		{
+			// Shared by all entries that AddViewMenuItem creates.
+			listView.View = (View)((System.Windows.Forms.MenuItem)sender).Tag;
 			OnListViewViewChanged();
 		}
 
@@ -287,10 +265,6 @@
 			this.menuItemAdd = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItemView = new System.Windows.Forms.MenuItem();
-			this.menuItemLargeIcon = new System.Windows.Forms.MenuItem();
-			this.menuItemDetails = new System.Windows.Forms.MenuItem();
-			this.menuItemList = new System.Windows.Forms.MenuItem();
-			this.menuItemSmallIcon = new System.Windows.Forms.MenuItem();
 			this.btnAdd = new System.Windows.Forms.Button();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.listView = new System.Windows.Forms.ListView();
@@ -317,42 +291,7 @@
 			// menuItemView
 			// 
 			this.menuItemView.Index = 2;
-			this.menuItemView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																						 this.menuItemLargeIcon,
-																						 this.menuItemDetails,
-																						 this.menuItemList,
-																						 this.menuItemSmallIcon});
 			this.menuItemView.Text = "View";
-			// 
-			// menuItemLargeIcon
-			// 
-			this.menuItemLargeIcon.Index = 0;
-			this.menuItemLargeIcon.RadioCheck = true;
-			this.menuItemLargeIcon.Text = "Thumbnails";
-			this.menuItemLargeIcon.Click += new System.EventHandler(this.menuItemLargeIcon_Click);
-			// 
-			// menuItemDetails
-			// 
-			this.menuItemDetails.Index = 1;
-			this.menuItemDetails.RadioCheck = true;
-			this.menuItemDetails.Text = "Details";
-			this.menuItemDetails.Click += new System.EventHandler(this.menuItemDetails_Click);
-			// 
-			// menuItemList
-			// 
-			this.menuItemList.Index = 2;
-			this.menuItemList.RadioCheck = true;
-			this.menuItemList.Text = "List";
-			this.menuItemList.Visible = false;
-			this.menuItemList.Click += new System.EventHandler(this.menuItemList_Click);
-			// 
-			// menuItemSmallIcon
-			// 
-			this.menuItemSmallIcon.Index = 3;
-			this.menuItemSmallIcon.RadioCheck = true;
-			this.menuItemSmallIcon.Text = "Small icon ";
-			this.menuItemSmallIcon.Visible = false;
-			this.menuItemSmallIcon.Click += new System.EventHandler(this.menuItemSmallIcon_Click);
 			// 
 			// btnAdd
 			//
